Loading a saved configuration CSV is fragile. The eleven metadata values are read strictly by row position and the labels in the first column are ignored. A file whose rows were reordered or edited by hand therefore loads without complaint but puts values into the wrong settings. A load that fails can also still mark the calibration table for publishing, so the next Apply Parameters pushes the unchanged list to the instrument.

Wanted: match each metadata value by its label, in any order. Reject files that lack a label or repeat one. Touch nothing, including the pending calibration publish, unless the whole load succeeds. Files written today must keep loading.

LoadParameters reads the first metadata row, then runs a long chain of `LoadingSuccessful && csv.TryGetField(1, out X)` and `csv.Read()` calls, one pair per setting. Each value is taken from column 1 of whatever row sits at that position. Column 0, which holds labels such as "Phase 2F slope", is never looked at. The method's doc comment admits this. So does the doc comment on SaveParameters, which warns that the write order must match the read order.

The first consequence is silent misassignment. All eleven metadata values are plain doubles written with F9, so any row parses as any setting. Take a file where someone has swapped the two phase blocks, so "Phase 4F slope,0.002000000" comes first and "Phase 2F slope,0.001000000" comes third. Today PhaseSlope2F becomes 0.002 and PhaseSlope4F becomes 0.001, with no message. After Apply Parameters those wrong numbers go to the device through SetAdjustment2F and SetAdjustment4F. With matching by label, the same file gives PhaseSlope2F = 0.001 and PhaseSlope4F = 0.002, as the labels say.

The second consequence concerns CalibrationTableNeedsUpdating. The row loop sets it to true on the first calibration row that parses, before anyone knows whether the load as a whole succeeds. Consider a file with good metadata, one good row such as "500.00,…", and a later row with "abc" in the Angle column. That row makes LoadingSuccessful false, and the error box is shown. The view model and the displayed list stay as they were, but the flag is now true. The next ApplyParametersButton_Click then calls ApplyCalibrationTable and publishes the old displayed list, including any unapplied hand edits. The main window subscribes to ApplyClicked and passes the table straight to SerialCOM.SetWavelengthCalibrationTable, so this reaches the instrument. The flag's own doc comment and the LoadParameters summary both describe this as known behaviour. It contradicts the promise that a failed load changes nothing.

The fix for the metadata is to stop treating the file as a fixed grid. I will read rows until I meet the calibration header, whose first field is "Wavelength". SaveParameters writes exactly that. For every earlier row I trim the label and parse column 1 as a double. I store the pair in a `Dictionary<string, double>`, which needs an import of System.Collections.Generic. Once the header is found, it has already been consumed by that Read. The existing `while (csv.Read())` loop therefore starts at the first data row, just as it did after the old "skip header" read. After the loop I pull each of the eleven values out with `Metadata.TryGetValue(label, out local)`. I chain these with `LoadingSuccessful &&` in the same style the method already uses, so a missing label fails the load.

I considered keeping the positional reads and only checking that each row's label matches what was expected. That would catch the misassignment, but a reordered file would still be rejected even though it is unambiguous. Label lookup is barely more code and gives a strictly better result. I also considered introducing shared constants for the label texts and rewriting SaveParameters to use them. That means touching every WriteField call in the save path without changing a byte of the output, so I keep the literals in both methods. I update the SaveParameters doc comment to say the texts must stay as written. The stored format is untouched: SaveParameters writes exactly what it writes now, and every file written today loads into the same values.

I have to decide what counts as invalid. A metadata row whose column 1 does not parse fails the load, as it does now. A label that appears twice fails, because choosing one of the two silently would recreate the ambiguity I am removing. Rows with labels outside the eleven are stored in the dictionary but never read back, so they are effectively ignored as long as they carry a number. That leaves room for extra rows without making today's behaviour looser for the known ones. A file that ends before any "Wavelength" row fails through a separate HeaderFound check. Without it, a file made only of metadata would pass. The old code failed in that case too, because its final Read returned false.

The label comparison uses `Label.Trim()` on the field so that stray spaces from hand editing do not break the match. Beyond that the comparison is exact and case-sensitive. "phase 2f slope" is treated as an unknown label, and the load then fails for the missing "Phase 2F slope". That is a clear failure rather than a guess. The same applies to the header: only a first field of exactly "Wavelength" after trimming ends the metadata section.

The metadata loop condition is `LoadingSuccessful && !HeaderFound && csv.Read()`. It stops on the first bad row instead of scanning on. If it stops early because of a failure, the calibration loop afterwards still runs over the remaining rows. Any of those rows that parse as five doubles only fill a table that is never used, which is harmless since LoadingSuccessful is already false. The old code behaved much the same after an early failure, because its `while (csv.Read())` also ran unconditionally.

For the flag, the row loop will only note that it has seen a valid row, in a local `HasCalibrationRows`. Inside the `if (LoadingSuccessful)` block, right after the displayed list is replaced, I set CalibrationTableNeedsUpdating to true when that local is set. A failed load now leaves the flag exactly as it was. A successful load with calibration rows arms it as before. A successful load with only a header and no rows leaves the flag as it was, which also matches today's behaviour for that case. The comment above the success block still holds, and so does the one about the table reaching the connection only through ApplyClicked.

Four comments become false and need mending. The first is the doc comment on CalibrationTableNeedsUpdating, which should now say it is set only by a successful load. The second is the LoadParameters summary, which should describe matching by label and the failure conditions. The third is the SaveParameters summary, which should drop the row-order warning and name the label and header texts as the contract. The fourth is the inline comment in the row loop about setting the flag early. The two comments inside the removed positional block go away with it. The "Phase 2F slope,0.001000000" example moves into the comment above the new loop, because it still holds.

Nothing outside LoadParameters changes behaviour. The button handlers and ApplyParametersButton_Click are untouched, and the ApplyClicked event keeps its signature. Callers construct the window and subscribe exactly as they do now. The only differences a user notices are three. Reordered or hand-edited files load into the right settings. Files with a repeated label now show the existing "Could not load configuration file." box. A failed load no longer causes the next Apply Parameters to publish the calibration table.

A test should save a configuration and load it back, and check that all eleven values and the calibration rows round-trip. It should load a file with metadata rows shuffled and check each value lands on its label. It should load a file missing "Nonlinear beta", and one with "Detector offset" twice, and check that both fail and leave the view model unchanged. Finally, it should load a file with a bad calibration row and check that CalibrationTableNeedsUpdating is still false afterwards.

@@ -14,6 +14,7 @@
 using StokesUI.DataConnection;
 using StokesUI.viewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -36,9 +37,9 @@
         /// </summary>
         private bool NeedToReopen = false;
         /// <summary>
-        /// Set when a loaded file gives at least one valid calibration row, so the next
+        /// Set when a file loads successfully and gives at least one calibration row, so the next
         /// ApplyParametersButton_Click also publishes the table; cleared only once a subscriber has
-        /// received it.
+        /// received it. A failed load leaves it as it was.
         /// </summary>
         private bool CalibrationTableNeedsUpdating = false;
 
@@ -299,8 +300,9 @@
 
         /// <summary>
         /// Writes eleven two-column rows of label and value, then a five-column header row, then
-        /// one row per calibration entry. LoadParameters reads the metadata back by row position,
-        /// not by label, so the row order here must match its read order. Wavelength uses two
+        /// one row per calibration entry. LoadParameters finds each metadata value by its label and
+        /// the calibration rows by the header whose first field is "Wavelength", so those texts
+        /// must stay as written here while the metadata order may change. Wavelength uses two
         /// decimals and every other value nine, for example 0.5 becomes 0.500000000; ToString
         /// without a culture argument follows the current culture.
         /// </summary>
@@ -404,10 +406,12 @@
         }
 
         /// <summary>
-        /// Reads the layout written by SaveParameters by position: each metadata row must hold a
-        /// number in its second column, and the labels in the first column are never checked.
-        /// Values go into locals and reach the view model only if every read succeeds, so a failed
-        /// load changes nothing but may already have set CalibrationTableNeedsUpdating.
+        /// Reads the layout written by SaveParameters by label: every row before the header row
+        /// whose first field is "Wavelength" is a metadata row and must hold a number in its second
+        /// column. Each of the eleven labels must appear exactly once, in any order; rows with
+        /// other labels are otherwise ignored. Values go into locals and reach the view model,
+        /// together with CalibrationTableNeedsUpdating, only if every read succeeds, so a failed
+        /// load changes nothing.
         /// </summary>
         private void LoadParameters(String Filename)
         {
@@ -436,28 +440,52 @@
 
                     WavelengthCalibrationTable NewCalibrationTable = new WavelengthCalibrationTable();
 
-                    LoadingSuccessful = LoadingSuccessful && csv.Read();
-                    // Each && chain stops at the first failed read or parse, so later rows are not
-                    // touched and LoadingSuccessful stays false; for example the row "Phase 2F
-                    // slope,0.001000000" gives PhaseSlope2F = 0.001.
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out PhaseSlope2F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out PhaseNonlinearity2F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out PhaseSlope4F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out PhaseNonlinearity4F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out AmplitudeSlope2F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out AmplitudeNonlinearity2F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out AmplitudeSlope4F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out AmplitudeNonlinearity4F);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out DCOffset);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out NonLinearAlpha);  LoadingSuccessful = LoadingSuccessful && csv.Read();
-                    // The last Read moves past the Wavelength,Angle,... header row, so the loop
-                    // below starts at the first data row.
-                    LoadingSuccessful = LoadingSuccessful && csv.TryGetField(1, out NonLinearBeta);  LoadingSuccessful = LoadingSuccessful && csv.Read(); //skip header
+                    // Metadata rows are read until the calibration header row and matched by their
+                    // label, so for example the row "Phase 2F slope,0.001000000" gives
+                    // PhaseSlope2F = 0.001 wherever it stands before the header.
+                    Dictionary<string, double> Metadata = new Dictionary<string, double>();
+                    bool HeaderFound = false;
+                    bool HasCalibrationRows = false;
+                    while (LoadingSuccessful && !HeaderFound && csv.Read())
+                    {
+                        string Label;
+                        double Value;
+                        LoadingSuccessful = csv.TryGetField(0, out Label);
+                        if (!LoadingSuccessful)
+                        {
+                            break;
+                        }
+                        Label = Label.Trim();
+                        if (Label == "Wavelength")
+                        {
+                            // The header row is consumed here, so the loop below starts at the
+                            // first data row.
+                            HeaderFound = true;
+                        }
+                        else
+                        {
+                            // A value that does not parse, or a label seen twice, fails the load.
+                            LoadingSuccessful = csv.TryGetField(1, out Value) && !Metadata.ContainsKey(Label);
+                            if (LoadingSuccessful)
+                            {
+                                Metadata.Add(Label, Value);
+                            }
+                        }
+                    }
+
+                    // A file without the header row, or missing any of the eleven labels, fails.
+                    LoadingSuccessful = LoadingSuccessful && HeaderFound;
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Phase 2F slope", out PhaseSlope2F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Phase 2F nonlinearity", out PhaseNonlinearity2F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Phase 4F slope", out PhaseSlope4F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Phase 4F nonlinearity", out PhaseNonlinearity4F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Amplitude 2F slope", out AmplitudeSlope2F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Amplitude 2F nonlinearity", out AmplitudeNonlinearity2F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Amplitude 4F slope", out AmplitudeSlope4F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Amplitude 4F nonlinearity", out AmplitudeNonlinearity4F);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Detector offset", out DCOffset);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Nonlinear alpha", out NonLinearAlpha);
+                    LoadingSuccessful = LoadingSuccessful && Metadata.TryGetValue("Nonlinear beta", out NonLinearBeta);
                     //loop through data 
 
                     while (csv.Read())
@@ -491,9 +519,9 @@
                             NewCalibration.PolarizationLeakage = Leakage;
                             NewCalibration.DCOffset = Offset;
                             NewCalibrationTable.Add(NewCalibration);
-                            // Set on the first valid row, before the overall result of the load is
-                            // known.
-                            CalibrationTableNeedsUpdating = true;
+                            // Only noted here; the flag itself is set once the whole load is known
+                            // to have succeeded.
+                            HasCalibrationRows = true;
                         }
 
                     }
@@ -517,6 +545,10 @@
                         // The loaded table only replaces the displayed list here; the connection
                         // sees it once Apply publishes it through ApplyClicked.
                         SettingsView.CalibrationList = new WavelengthCalibrationTableView(NewCalibrationTable);
+                        if (HasCalibrationRows)
+                        {
+                            CalibrationTableNeedsUpdating = true;
+                        }
                     }
                     else
                     {
